The chest's inspect panel (F) always says "Value: $500", whatever the chest will actually pay. SellValue is a public per-chest field, and the sale is scaled by the player's sell-value upgrades. So a boosted or re-priced chest shows one number when inspected and a different one in the "SOLD … FOR $…" notification. The panel should show the real payout, with a short breakdown when upgrades raise it, and should stay current while it is open. While the chest is held, the panel should also say when a buyer is close enough to sell to.

Today the inspect text is a string literal that appears twice in Update: once in the carried branch and once in the world branch, where the player is looking at a chest on the ground. Both copies read "A heavy pirate treasure chest overflowing with sparkling Rupees.\nValue: $500 — Throw [Q] into a Sell Box!". The dollar figure is baked in. It ignores this.SellValue, even though that is a public field that can differ between chests. It also ignores RoguelikePlugin.TotalSellValueDelta, which SellChest uses to scale the payout. So the panel and the sale can disagree.

SellChest computes the payout inline as Mathf.RoundToInt(this.SellValue * (1f + Mathf.Max(0f, RoguelikePlugin.TotalSellValueDelta))). Take a chest with SellValue 500 and a delta of 0.2. The panel says $500 and the notification says $600. With SellValue 800 and no upgrades, the panel still says $500 and the sale pays $800. That gap is the user-facing problem, and it comes straight from those two literals.

I want one source of truth for the price. I'll pull the SellChest expression into a public GetCurrentSellPrice method, and SellChest and the panel both call it. The formula stays the same character for character, including the floor at 0 for negative deltas. So a delta of -0.3 on 500 still pays 500, and the existing example comment above the SellChest line ("500 with a delta of 0.37 gives RoundToInt(685) = 685") remains true. The method is public because other code that wants to show or compare a chest's worth should not have to copy the formula again.

The panel body gets built in one place, a private builder that takes the price and a near-buyer flag. When the price equals SellValue (no upgrade bonus, or a negative delta floored away), the value part is just "$" plus the price. For a 500 chest that reproduces the old text exactly. That matters: the common case looks unchanged, and only chests whose payout actually differs show anything new. When the price differs, the value part becomes "$600 (base $500, +20% upgrades)". The percentage is Mathf.Max(0, delta) times 100, rounded. One edge case: a very small delta on a very large SellValue can change the rounded price while the percentage rounds to "+0%". That looks odd but is still truthful about the base and the final price, so I accept it rather than add decimal formatting.

The second part of the feature is the buyer hint, and it only makes sense while the chest is carried. Update already runs the proximity scan before either branch and leaves withinSellBoxProximity set. In the carried branch that scan measures from the chest's carried position, which LateUpdate placed about 1.45 m in front of the camera on the previous frame. So it answers "is the thing in my hands near a sell box or an NPC". It does not count a casino table position. When the flag is true, the hint reads "A buyer is close by — drop it or throw [Q] to sell!" instead of the usual throw instruction. I keep the hint mild on purpose. DropChest and ThrowChest move the chest through ClampSafeWorldDropPos and give it velocity, so a released chest is not guaranteed to stay within 1.45 m long enough for the 0.15 s sell check. The hint points the player toward the sale; it does not promise one.

In the world branch I pass false for the hint. A chest lying within 1.45 m of a buyer sells itself as soon as sellCheckTimer runs out, so a "buyer nearby" hint there would flash for at most a few frames before the chest disappears. The world branch still benefits from the live price.

The panel also has to stay current while open, because the price can change mid-inspection (an upgrade bought) and the near-buyer state changes as the player walks around while carrying. Re-sending the text every frame would be wasteful. It is also probably not what PlayerUI.ShowInspectInfo is meant for, since the existing code calls it only on the F toggle. So each chest remembers the price and hint flag it last sent, in two new private fields. The price field starts at -1, which can never match a real price. A refresh helper re-shows the panel only when either value differs. The show helper always sends and records what it sent. The F toggle uses the show helper, so opening the panel always pushes fresh text.

In both branches the refresh runs only when F was not pressed this frame and IsInspectingChest is already true. In the world branch it runs only for a chest that passed the look check. In the carried branch it runs only for the carried chest, because Update reaches PickUpChest only through lookHit, and the world branch's pickup gating blocks lookHit while anything is carried. IsInspectingChest is static, so I considered what happens when two world chests both pass the close-range cone in one frame. Each compares against its own last-sent values. After each has sent once, neither re-sends until its own price changes, so the panel does not flicker between them. That is no worse than today, where F in that situation already opens the panel for whichever chest runs last.

The hide path stays as it was: PlayerUI.HideInspectInfo(null) inside a swallowed try. The show path keeps its own try/catch inside the helper, matching the file's habit of never letting UI calls break Update. Order inside both F handlers is preserved: the static flag flips first, then the panel is shown or hidden. E still wins over F in the world branch because the refresh sits in the same else-if chain after the E and F checks. A frame where E picks the chest up therefore returns before any refresh.

I thought about other ways to do this. One is a {0} placeholder in the two literals, formatted with the price. That fixes only the number, leaves the duplication in place, and gives no way to refresh an open panel. Another is to push the price into the panel only from SellChest's side or from an upgrade callback. That would need hooks into code outside this class, and the chest can read TotalSellValueDelta itself whenever it needs it. Keeping everything on the chest also means MeteorLootItem and its inspect state are untouched.

The SellValue doc comment currently says SellChest multiplies it. I'll update it to name GetCurrentSellPrice as the one doing the multiplication and to say that both the sale and the inspect panel use that figure. The example numbers stay, since they still hold. The new fields get a short comment explaining the -1 sentinel.

Concrete cases. SellValue 500, delta 0: the present and new panels both read "Value: $500 — Throw [Q] into a Sell Box!" and the sale pays 500. SellValue 500, delta 0.2: today the panel reads $500 and the sale pays 600; with the change it reads "Value: $600 (base $500, +20% upgrades) — Throw [Q] into a Sell Box!" and the sale pays 600. The same chest carried within 1.45 m of an NPC with the panel open switches on the next frame to the "A buyer is close by" hint, and switches back when the player steps away.

A test should pin down several things. GetCurrentSellPrice matches the old inline formula for positive, zero and negative deltas. The built text is byte-identical to the old literal for SellValue 500 with no bonus and no buyer. The breakdown appears exactly when the price differs from SellValue. Calling the refresh twice with unchanged inputs sends the panel only once, and changing the delta or the near-buyer flag triggers exactly one more send.

@@ -31,8 +31,9 @@
     {
         public partial class PirateRupeeChest : UnityEngine.MonoBehaviour {
             /// <summary>
-            /// Base price before upgrades. SellChest multiplies it by 1 + TotalSellValueDelta, with
-            /// negative deltas floored at 0. For example, 500 with a delta of 0.2 gives 600, and
+            /// Base price before upgrades. GetCurrentSellPrice multiplies it by 1 +
+            /// TotalSellValueDelta, with negative deltas floored at 0, and both SellChest and the
+            /// inspect panel use that figure. For example, 500 with a delta of 0.2 gives 600, and
             /// with -0.3 it stays 500.
             /// </summary>
             public int SellValue = 500;
@@ -65,6 +66,12 @@
             /// LateUpdate reads it to hold the chest closer and larger.
             /// </summary>
             public static bool IsInspectingChest = false;
+            /// <summary>
+            /// What the inspect panel last showed for this chest, so the text is only re-sent when
+            /// the price or the buyer hint actually changes. -1 means nothing has been shown yet.
+            /// </summary>
+            private int lastInspectPriceShown = -1;
+            private bool lastInspectNearBuyerShown = false;
 
             /// <summary>
             /// The proximity scan runs first, every frame, so that the world branch can sell on the
@@ -145,13 +152,15 @@
                     bool fPressed = Cursor.lockState == CursorLockMode.Locked && Keyboard.current != null && Keyboard.current.fKey.wasPressedThisFrame;
                     if (fPressed) {
                         IsInspectingChest = !IsInspectingChest;
-                        try {
-                            if (IsInspectingChest) {
-                                PlayerUI.ShowInspectInfo(null, "Pirate Rupee Chest", "A heavy pirate treasure chest overflowing with sparkling Rupees.\nValue: $500 — Throw [Q] into a Sell Box!");
-                            } else {
-                                PlayerUI.HideInspectInfo(null);
-                            }
-                        } catch { }
+                        if (IsInspectingChest) {
+                            this.ShowChestInspectInfo(withinSellBoxProximity);
+                        } else {
+                            try { PlayerUI.HideInspectInfo(null); } catch { }
+                        }
+                    } else if (IsInspectingChest) {
+                        // Keeps the open panel in step with upgrades bought mid-inspection and
+                        // with a buyer coming into or out of reach of the carried chest.
+                        this.RefreshChestInspectInfo(withinSellBoxProximity);
                     }
 
                     float yawOffsetNorm;
@@ -267,13 +276,15 @@
                             return;
                         } else if (fPressed) {
                             IsInspectingChest = !IsInspectingChest;
-                            try {
-                                if (IsInspectingChest) {
-                                    PlayerUI.ShowInspectInfo(null, "Pirate Rupee Chest", "A heavy pirate treasure chest overflowing with sparkling Rupees.\nValue: $500 — Throw [Q] into a Sell Box!");
-                                } else {
-                                    PlayerUI.HideInspectInfo(null);
-                                }
-                            } catch { }
+                            if (IsInspectingChest) {
+                                this.ShowChestInspectInfo(false);
+                            } else {
+                                try { PlayerUI.HideInspectInfo(null); } catch { }
+                            }
+                        } else if (IsInspectingChest) {
+                            // A chest lying in the world sells on its own once a buyer is in
+                            // reach, so only the price is kept current here.
+                            this.RefreshChestInspectInfo(false);
                         }
                     } else {
                         // Looking away also closes the inspect panel, but only for the chest that
@@ -330,6 +341,49 @@
                 this.transform.position = targetPos;
                 this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRot, dt * 16f);
                 this.transform.localScale = Vector3.Lerp(this.transform.localScale, IsInspectingChest ? Vector3.one * 0.92f : Vector3.one * 0.72f, dt * 16f);
+            }
+
+            /// <summary>
+            /// The price SellChest pays out right now: SellValue times 1 + TotalSellValueDelta,
+            /// with negative deltas floored at 0 and the result rounded to whole dollars.
+            /// </summary>
+            public int GetCurrentSellPrice() {
+                return Mathf.RoundToInt(this.SellValue * (1f + Mathf.Max(0f, RoguelikePlugin.TotalSellValueDelta)));
+            }
+
+            /// <summary>
+            /// Builds the inspect panel body. With no upgrade bonus, a SellValue of 500 and no
+            /// buyer in reach it matches the old fixed text exactly.
+            /// </summary>
+            private string BuildChestInspectText(int price, bool nearBuyer) {
+                string valueText = string.Format("${0}", price);
+                if (price != this.SellValue) {
+                    int bonusPercent = Mathf.RoundToInt(Mathf.Max(0f, RoguelikePlugin.TotalSellValueDelta) * 100f);
+                    valueText = string.Format("${0} (base ${1}, +{2}% upgrades)", price, this.SellValue, bonusPercent);
+                }
+                string hint = nearBuyer ? "A buyer is close by — drop it or throw [Q] to sell!" : "Throw [Q] into a Sell Box!";
+                return "A heavy pirate treasure chest overflowing with sparkling Rupees.\nValue: " + valueText + " — " + hint;
+            }
+
+            /// <summary>
+            /// Always sends the panel text and remembers what was sent.
+            /// </summary>
+            private void ShowChestInspectInfo(bool nearBuyer) {
+                int price = this.GetCurrentSellPrice();
+                this.lastInspectPriceShown = price;
+                this.lastInspectNearBuyerShown = nearBuyer;
+                try {
+                    PlayerUI.ShowInspectInfo(null, "Pirate Rupee Chest", this.BuildChestInspectText(price, nearBuyer));
+                } catch { }
+            }
+
+            /// <summary>
+            /// Re-sends the panel text only when the price or the buyer hint differs from what this
+            /// chest last showed.
+            /// </summary>
+            private void RefreshChestInspectInfo(bool nearBuyer) {
+                if (this.GetCurrentSellPrice() == this.lastInspectPriceShown && nearBuyer == this.lastInspectNearBuyerShown) return;
+                this.ShowChestInspectInfo(nearBuyer);
             }
 
             /// <summary>
@@ -556,7 +610,7 @@
                 }
 
                 // For example, 500 with a delta of 0.37 gives RoundToInt(685) = 685.
-                int totalEarnings = Mathf.RoundToInt(this.SellValue * (1f + Mathf.Max(0f, RoguelikePlugin.TotalSellValueDelta)));
+                int totalEarnings = this.GetCurrentSellPrice();
                 RoguelikePlugin.AddLocalPlayerOnlyMoney(totalEarnings);
                 if (RoguelikePlugin.IsMultiplayerConnected()) {
                     // The low 16 bits carry 99 and the bits from 16 up carry the actor id masked
